The heart tests cover only the simplest case of each flow. A request to several friends is checked only through the dialog, and only one friend there is asked. Inbox checking is checked with a single mix of mails. Accept-all is checked with one request and one gift. Nothing checks several requests at once, several gifts near the heart limit, gifts from different senders, or messages addressed to another user.

I want broader coverage of requesting, receiving and accepting hearts so that regressions in these multi-friend and near-limit cases are caught.

The file has two flows. The first is asking friends for hearts, through AskHeartDialog or directly through FacebookManager.SendHeartRequest. The second is receiving and accepting mail: the periodic inbox check pulls server messages into FacebookManager's InBox, and InboxDialog.AcceptAll answers requests and turns gifts into hearts. Each test clears the server inbox of the friends it reads, acts, runs frames, and then compares server JSON, the in-memory inbox or GameSetting.heart against what it expects.

In both flows the tests cover one shape of input and nothing beside it. The dialog test unchecks the second row, so the message that lands is the one to 1002. TheRequestStillGoesOut sends to both friends, but it only reads the log line, not the server inboxes. SendWithNoneCheckedSendsNothing passes an empty array. No test passes SendHeartRequest more than one id and then looks at every server inbox. If the loop over ids broke after the first, or sent one combined message, none of these tests would notice.

The inbox-check test sends one gift from 1002 and two requests from 1003. The second request shows that mails of the same type from the same sender collapse. The opposite rule is not pinned anywhere: two gifts of the same type from different senders must both be kept. Nothing checks that the periodic check reads only the logged-in user's messages either. A message from 1003 to 1002 should stay on the server and never appear in 1001's inbox. A check that read the wrong id, or removed more than its own messages, would pass today.

On the accept side, AcceptAllAnswersRequestsAndAddsHearts uses exactly one request and one gift. FullHeartsKeepTheReceivedHeart uses one gift at MAX_HEART. The case in between is untested: hearts a little below the maximum with more gifts than there is room for. The rule I read from the existing comments is that each gift that fits adds a heart and a gift that does not fit stays in the inbox. With two gifts and one free slot, that means one heart added and one mail kept. An AcceptAll that checked the heart count once before the loop would add both and overshoot MAX_HEART. One that stopped at the first full gift would behave differently again. Several requests accepted together are also untested: each requester should receive its own heartsend.

The PushMail test covers only the skip-the-duplicate branch, plus a second type from the same sender. It never pushes the same type from two senders, which must give two mails. The RemoveMail test removes only the last mail. Removing the first mail should shift the second down to index 0, which is where an index-versus-id mixup would show.

I prefer new cases next to the existing ones over rewriting the existing tests. The current asserts stay exactly as they are, and each new case names the one rule it pins. For the near-limit accept cases I use an xUnit Theory, since Xunit is already the framework here. The inputs are how many hearts are missing, how many gifts arrive and how many should be kept. InlineData needs constants and GameSetting.MAX_HEART may not be one, so I pass the shortfall and compute the starting count as MAX_HEART minus it. The gifts come from the first n of the two known friends, 1002 and 1003, so they never collapse by sender. The expected heart count is MAX_HEART minus missing plus gifts minus kept.

The Inbox helper clears only 1002's server inbox. The new accept test checks 1003's inbox for an answer, so the helper now clears 1003 as well, and its summary comment has to say so. That also lets AcceptAllAnswersRequestsAndAddsHearts check something it skips today: the gift from 1003 gets nothing back, so 1003's server inbox stays "[]". This only adds an assert, and it relies on accepting a gift sending no reply, which fits the request-only answering that the test's comment describes.

The inbox-check test waits with Host.RunFrames ((int)(120 / Host.FrameStep) + 5), and the comment explains the figure. Two new tests need the same wait. Repeating the expression three times invites the copies to drift, so I pull it into a small static helper, WaitForInboxCheck, in the style of Messages and Clear. The comment moves to the helper, and the comment in the existing test is reworded so it no longer describes the frame arithmetic inline. The test still waits exactly as many frames as before.

Here is an example for the Theory. Say MAX_HEART is M, missing is 1 and there are two gifts. The start is M-1. The first gift fits and gives M, and the second is kept, so the expected heart is M-1+2-1 = M and the mail count is 1. With missing 3 and one gift, the start is M-3, the gift fits and the expected heart is M-2 with 0 mails. The existing AcceptAll test already moves 3 hearts to 4, so M is at least 4 and M-3 is a legal count. I also cover missing 1 with one gift and missing 2 with two gifts, which both end at M with nothing kept. The existing Fact for MAX_HEART with one gift stays as it is.

For the multi-request accept test I start at 3 hearts with requests from 1002 and 1003. The expectations are that hearts stay at 3, because answering a request costs nothing (the existing test goes from 3 to 4 with one gift and one request), that the inbox empties, that both server inboxes contain "\"type\":\"heartsend\"", and that the dialog closes. I do not assert the log text. Whether two answers go out as one app request to both ids or as two requests is not settled by anything in the file, so asserting either form would pin an accident.

The SendHeartRequest test clears 1002 and 1003, runs the coroutine through the local StartCoroutine helper with both ids, and expects each server inbox to contain the same heartrequest-from-1001 fragment the dialog test uses. The two inbox-check tests each clear the inboxes they read. The first sends heartsend from 1002 and from 1003 to 1001, waits, and expects two send_heart mails whose senders, in send order, are 1002 and 1003. The existing test already relies on server order in the same way. The second sends a heartsend from 1003 to 1002, waits, and expects 1001's inbox to be empty and the message to still be waiting in 1002's server inbox.

The PushMail case builds two MakeSendMailForRequest mails for 1002 and 1003 and expects a count of 2. The RemoveMail case pushes ask_heart mails from 1002 and 1003, removes the one at index 0 by its id, and expects 1003 at index 0 and a count of 1. Like the existing cases, both assume the per-test inbox starts empty.

None of this touches how the server is called, what the helpers return, or any existing assert. The file only gains cases, one shared wait helper and one extra cleared inbox in the accept helper.

@@ -24,6 +24,13 @@
 		// [{"id":"7","type":...}] this removes message 7, and for "[]" it removes nothing.
 		foreach (string msg in Messages (id).Split ("\"id\":\"").Skip (1).Select (s => s.Split ('"') [0]))
 			Call (cb => ServerManager.Instance.MessageRemove (id, msg, cb));
+	}
+
+	// Runs a little over 120 s of game time (120 / FrameStep frames plus five), so the periodic
+	// inbox check has pulled the user's server messages into the inbox.
+	static void WaitForInboxCheck ()
+	{
+		Host.RunFrames ((int)(120 / Host.FrameStep) + 5);
 	}
 
 	[Fact]
@@ -88,6 +95,18 @@
 		Assert.Equal ("[]", Messages ("1002"));
 	}
 
+	[Fact]
+	public void SendToSeveralFriendsLeavesARequestWithEach ()
+	{
+		Login ();
+		Clear ("1002");
+		Clear ("1003");
+		// Every friend in the list gets its own request on the server, not only the first.
+		StartCoroutine (FacebookManager.Instance.SendHeartRequest (new[] { "1002", "1003" }));
+		Assert.Contains ("\"type\":\"heartrequest\",\"from_id\":\"1001\"", Messages ("1002"));
+		Assert.Contains ("\"type\":\"heartrequest\",\"from_id\":\"1001\"", Messages ("1003"));
+	}
+
 	static void StartCoroutine (System.Collections.IEnumerator routine)
 	{
 		FacebookManager.Instance.StartCoroutine (routine);
@@ -102,11 +121,10 @@
 		Call (cb => ServerManager.Instance.SendMessage ("heartsend", "1002", new[] { "1001" }, 1, "Bob gave you a heart!", cb));
 		Call (cb => ServerManager.Instance.SendMessage ("heartrequest", "1003", new[] { "1001" }, 1, "Cid asks", cb));
 		Call (cb => ServerManager.Instance.SendMessage ("heartrequest", "1003", new[] { "1001" }, 1, "Cid asks again", cb));
-		// One heart gift and two requests from 1003 are sent, then a little over 120 s of game
-		// time runs (120 / FrameStep frames plus five) before the inbox is checked. The inbox
-		// keeps one mail per type and sender, so the second request is dropped, and the server
-		// list ends up empty.
-		Host.RunFrames ((int)(120 / Host.FrameStep) + 5);
+		// One heart gift and two requests from 1003 are sent, then the inbox check runs. The
+		// inbox keeps one mail per type and sender, so the second request is dropped, and the
+		// server list ends up empty.
+		WaitForInboxCheck ();
 		Assert.Equal (new[] { GameMail.MailType.send_heart, GameMail.MailType.ask_heart }, FacebookManager.Instance.InBox.Select (m => m.type));
 		Assert.Equal ("[]", Messages ("1001"));
 		// TrashInBox empties the list in memory and LoadInBox reads it back from storage, so the
@@ -116,15 +134,45 @@
 		Assert.Equal ("Cid asks", FacebookManager.Instance.GetMail (1).text);
 	}
 
+	[Fact]
+	public void InboxCheckKeepsGiftsFromDifferentSenders ()
+	{
+		Login ();
+		Clear ("1001");
+		Call (cb => ServerManager.Instance.SendMessage ("heartsend", "1002", new[] { "1001" }, 1, "Bob gave you a heart!", cb));
+		Call (cb => ServerManager.Instance.SendMessage ("heartsend", "1003", new[] { "1001" }, 1, "Cid gave you a heart!", cb));
+		// Only mails of the same type from the same sender collapse, so both gifts are kept in
+		// the order they were sent.
+		WaitForInboxCheck ();
+		Assert.Equal (new[] { GameMail.MailType.send_heart, GameMail.MailType.send_heart }, FacebookManager.Instance.InBox.Select (m => m.type));
+		Assert.Equal (new[] { "1002", "1003" }, FacebookManager.Instance.InBox.Select (m => m.from));
+		Assert.Equal ("[]", Messages ("1001"));
+	}
+
+	[Fact]
+	public void InboxCheckLeavesMessagesForOtherUsers ()
+	{
+		Login ();
+		Clear ("1001");
+		Clear ("1002");
+		Call (cb => ServerManager.Instance.SendMessage ("heartsend", "1003", new[] { "1002" }, 1, "Cid gave Bob a heart!", cb));
+		// The check reads only 1001's messages: the gift to 1002 neither reaches this inbox nor
+		// leaves 1002's server inbox.
+		WaitForInboxCheck ();
+		Assert.Empty (FacebookManager.Instance.InBox);
+		Assert.Contains ("\"type\":\"heartsend\"", Messages ("1002"));
+	}
+
 	/// <summary>
 	/// Logs in, puts the given mails and heart count in place, and accepts them all through the
-	/// inbox dialog. 1002's server inbox is cleared first so the tests can look for the answer sent
-	/// to it.
+	/// inbox dialog. The server inboxes of 1002 and 1003 are cleared first so the tests can look
+	/// for the answers sent to them.
 	/// </summary>
 	void Inbox (int hearts, params GameMail[] mails)
 	{
 		Login ();
 		Clear ("1002");
+		Clear ("1003");
 		foreach (GameMail mail in mails)
 			FacebookManager.Instance.PushMail (mail);
 		GameSetting.heart = hearts;
@@ -146,6 +194,21 @@
 		Assert.Equal (0, FacebookManager.Instance.GetMailCount ());
 		Assert.Contains ("\"type\":\"heartsend\"", Messages ("1002"));
 		Assert.Contains ("app request \"I sent you a heart!\" to [\"1002\"]", log.ToString ());
+		// Only requests are answered, so the gift from 1003 gets nothing back.
+		Assert.Equal ("[]", Messages ("1003"));
+		Assert.False (Named ("InboxDialog").activeSelf);
+	}
+
+	[Fact]
+	public void AcceptAllAnswersEveryRequest ()
+	{
+		// Two requests and no gift: each requester gets its own heart, and answering costs the
+		// player none, so the count stays at 3.
+		Inbox (3, new GameMail { type = GameMail.MailType.request_heart, from = "1002", text = "ask" }, new GameMail { type = GameMail.MailType.request_heart, from = "1003", text = "ask" });
+		Assert.Equal (3, GameSetting.heart);
+		Assert.Equal (0, FacebookManager.Instance.GetMailCount ());
+		Assert.Contains ("\"type\":\"heartsend\"", Messages ("1002"));
+		Assert.Contains ("\"type\":\"heartsend\"", Messages ("1003"));
 		Assert.False (Named ("InboxDialog").activeSelf);
 	}
 
@@ -156,6 +219,21 @@
 		Inbox (GameSetting.MAX_HEART, new GameMail { type = GameMail.MailType.send_heart, from = "1003", text = "heart" });
 		Assert.Equal (GameSetting.MAX_HEART, GameSetting.heart);
 		Assert.Equal (1, FacebookManager.Instance.GetMailCount ());
+	}
+
+	[Theory]
+	[InlineData (1, 1, 0)]
+	[InlineData (1, 2, 1)]
+	[InlineData (2, 2, 0)]
+	[InlineData (3, 1, 0)]
+	public void GiftsAddHeartsOnlyUpToTheMaximum (int missing, int gifts, int kept)
+	{
+		// Starting `missing` hearts below MAX_HEART, with one gift from each of the first `gifts`
+		// friends. Each gift that still fits adds a heart; the ones that do not stay in the inbox.
+		string[] senders = { "1002", "1003" };
+		Inbox (GameSetting.MAX_HEART - missing, senders.Take (gifts).Select (f => new GameMail { type = GameMail.MailType.send_heart, from = f, text = "heart" }).ToArray ());
+		Assert.Equal (GameSetting.MAX_HEART - missing + gifts - kept, GameSetting.heart);
+		Assert.Equal (kept, FacebookManager.Instance.GetMailCount ());
 	}
 
 	[Fact]
@@ -171,6 +249,16 @@
 	}
 
 	[Fact]
+	public void PushMailKeepsTheSameTypeFromDifferentSenders ()
+	{
+		FacebookManager inbox = FacebookManager.Instance;
+		inbox.PushMail (inbox.MakeSendMailForRequest ("1002", 1));
+		inbox.PushMail (inbox.MakeSendMailForRequest ("1003", 1));
+		// Same type, but the senders differ, so neither mail is skipped.
+		Assert.Equal (2, inbox.GetMailCount ());
+	}
+
+	[Fact]
 	public void RemoveMailRemovesTheMailWithThatId ()
 	{
 		FacebookManager inbox = FacebookManager.Instance;
@@ -181,4 +269,16 @@
 		Assert.Equal ("1002", inbox.GetMail (0).from);
 		Assert.Equal (1, inbox.GetMailCount ());
 	}
+
+	[Fact]
+	public void RemoveMailOfTheFirstMailMovesTheNextToTheFront ()
+	{
+		FacebookManager inbox = FacebookManager.Instance;
+		inbox.PushMail (new GameMail { type = GameMail.MailType.ask_heart, from = "1002" });
+		inbox.PushMail (new GameMail { type = GameMail.MailType.ask_heart, from = "1003" });
+		// Removing by the id of the first mail leaves the second at index 0.
+		inbox.RemoveMail (inbox.GetMail (0).id);
+		Assert.Equal ("1003", inbox.GetMail (0).from);
+		Assert.Equal (1, inbox.GetMailCount ());
+	}
 }
